A LOCAUX record keeps its two addresses and its cadastral reference as separate pieces, any of which may be empty. There is no way to read one of them whole, so each screen or export has to join the pieces itself and deal with stray separators.

The record should offer the premises address, the Ocfi address and the cadastral reference as ready-to-display text. Blank pieces are skipped and surrounding spaces dropped. Address pieces are separated by a comma, except postal code and town, which like the cadastral pieces are separated by a space. Reading them must not alter the record or its change history.

The record is a flat image of one table row. The header comment says that each private field carries its column and each public property wraps one field, and that is all the class offers. For most columns this is enough, but three pieces of information are spread over several columns: the address in sAdr1 and sAdr2, the Ocfi address in four fields, and the cadastral reference in five. Nobody can ask the record for any of them in one go.

The awkward part is the empty pieces. The header states that string setters turn null into an empty string, so a missing second address line is an ordinary value and not a special case. Anyone who simply concatenates the two lines with a comma gets a dangling separator whenever the second one is empty. The same happens inside the cadastral reference, where a missing middle part leaves two spaces in a row.

Take sAdr1 at "12 rue des Lilas" and sAdr2 at "". Today the only readings are those two strings, and a plain join with ", " gives "12 rue des Lilas, " with a useless tail. With the new reading, sAdresseComplete gives "12 rue des Lilas". For cadastral parts "75", "056", "", "AB" and "123", a plain join with spaces gives a double space after "056", while sCadastralReference gives "75 056 AB 123".

I put the three readings on the record because it owns the pieces and knows their order. The table class already copies these parts one by one between the entity and the record, so joining them there would serve only that conversion and would leave code holding a record without help. A joined value stored in its own field would be worse: it would have to be refreshed whenever a part changes, and it could drift away from the parts. Computing it on each read avoids both problems, and the cost is a few short string operations.

The three properties have no setter and no column attribute. Since the column binding sits on the private fields, the mapping to LOCAUX should be left alone, with nothing new to load or save. It also means that reading them never calls AjouteHistoriqueModification. I do not want a way to assign the joined text either, because splitting it back into parts would be guesswork once a blank part has been skipped. What still has to be checked is whether some grid or export discovers public properties by reflection, since it would then probably pick up three more columns.

The skipping and joining rule is the same in all three cases, so it belongs in one private static helper, AssembleParties, which takes the separator and the parts in order. It adds the separator only when something has already been written, so the result neither starts nor ends with one. String.Join alone would not do, because it keeps empty entries and would bring back the very stray separators I want to avoid.

A part made only of spaces also needs a decision. On a printed line it looks exactly like an empty one, so I treat it as blank, and I trim the parts that are kept. A first line of "12 rue des Lilas " followed by "Bat B" therefore reads "12 rue des Lilas, Bat B", with no space before the comma. The trimming applies only to the joined text, and the fields keep whatever they hold. The helper tests with IsNullOrEmpty before it trims, so a null that reaches a field by some route other than the setters does no harm.

The Ocfi address needs two levels. Postal code and town read naturally with a space between them, while the other parts are separated by a comma, so I assemble the code and town first and pass the result on as the last part. If both are blank, that inner result is an empty string, and the outer call skips it like any other blank part. If only the town is known, it stands alone after the comma.

The cadastral text is meant for reading, not as a key. Because blank parts vanish, two references that lack different parts could give the same text, so code that compares parcels must keep using the five separate fields. I say this in the comment on the property, where someone tempted to compare the joined text will meet it. The header sentence claiming that every public property wraps one field also stops being true, so it has to mention the three exceptions.

A test should pin down the two examples above, a record with every part empty giving "" for all three readings, and an Ocfi address with and without its postal code. It should also cover a part made only of spaces, and confirm that sAdr1 still returns its own text with its spaces after the joined address is read. Existing members keep their names and bodies, so callers that set or read individual parts get what they get today.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the LOCAUX table onto an object: each private field carries the column it is
- * bound to, and each public property wraps one field. Every setter compares the incoming value
+ * bound to, and each public property that has a setter wraps one field. The read-only properties
+ * sAdresseComplete, sOcfiAdresseComplete and sCadastralReference have no column of their own: they
+ * join several fields into one displayable text. Every setter compares the incoming value
  * with the stored one and, only when they differ, assigns it and calls
  * AjouteHistoriqueModification with the private field's name. String setters first turn null into
  * an empty string and then cut the text to a per-field length of 10, 30, 50, 200 or 255
@@ -153,6 +155,29 @@
             return private_rSurfPrinc.ToString();
         }
 
+        /// <summary>
+        /// Joins the given parts in order, with the separator between them. Blank parts are
+        /// skipped and the others are trimmed, so no stray separator is left in the result.
+        /// </summary>
+        private static string AssembleParties(string separateur, params string[] parties)
+        {
+            string resultat = "";
+
+            foreach (string partie in parties)
+            {
+                // A part made only of spaces counts as blank, like an empty one.
+                if (String.IsNullOrEmpty(partie) || partie.Trim().Length == 0)
+                    continue;
+
+                if (resultat.Length > 0)
+                    resultat += separateur;
+
+                resultat += partie.Trim();
+            }
+
+            return resultat;
+        }
+
        #region accesseur
 		
 		public string sInvariant
@@ -369,6 +394,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Both address lines as one text, for example "12 rue des Lilas, Bat B". Empty when
+		/// neither line is filled in.
+		/// </summary>
+		public string sAdresseComplete
+		{
+			get{return AssembleParties(", ", private_sAdr1, private_sAdr2);}
+			
+		}
+		
 		public string sDescrLot
 		{
 			set 
@@ -635,6 +670,20 @@
 			}
 			
 			get{return private_sOcfiAdrVille;}
+			
+		}
+		
+		/// <summary>
+		/// The four sOcfiAdr fields as one text. Postal code and town are separated by a space,
+		/// the other parts by a comma.
+		/// </summary>
+		public string sOcfiAdresseComplete
+		{
+			get
+			{
+				string sCpVille = AssembleParties(" ", private_sOcfiAdrCp, private_sOcfiAdrVille);
+				return AssembleParties(", ", private_sOcfiAdrNumvoie, private_sOcfiAdrCompl, sCpVille);
+			}
 			
 		}
 		
@@ -869,6 +918,20 @@
 			
 		}
 		
+		/// <summary>
+		/// The five cadastral fields as one text, separated by spaces. For display only: blank
+		/// parts are skipped, so compare the separate fields to tell two parcels apart.
+		/// </summary>
+		public string sCadastralReference
+		{
+			get
+			{
+				return AssembleParties(" ", private_sCadastralDepart, private_sCadastralCommune,
+					private_sCadastralPrefixeSec, private_sCadastralSec, private_sCadastralNumPlan);
+			}
+			
+		}
+		
 		public int iId
 		{
             set
